The propeller can only be asked for full speed or for nothing: holding x sends the target to 4000, and every other key sends it to 0. Pilots need partial power. While the motor is on and the target is above 0, each press of page up or page down should move the target by 1000, staying between 1000 and 4000. Starting must still need x at the right Podium2 angle, and stopping stays with the existing keys. The speed must also settle exactly on its target, without overshooting, since today it would swing around any partial value and the sound with it.

The header comment describes the control scheme well: x sets futspeed to 4000 when the motor is on and the Podium2 angle fits, while q, y, p and a MotorStart of 0 all bring it to 0. So the keys only ever choose between two targets. Values in between occur only while speed travels from one end to the other, and nobody can hold them.

Adding keys for partial targets is not enough, because the ramp does not know how to stop on one. It adds 3500 times the frame time whenever speed is below futspeed, then immediately checks whether speed is above futspeed and, if so, takes off 2000 times the frame time. Neither step looks at how far away the target is. At 4000 and at 0 this does no harm, since the limits after the ramp cut off whatever goes past. At 3000 no limit helps.

A worked case makes this plain. With futspeed at 3000, speed at 2985 and a frame of 0.02 seconds, the rise is 70 and the fall is 40. The present lines go to 3055 and back to 3015 within one frame, then to 2975, 3005, 2965, 2995, 3025 and again 2985, where the cycle starts over. SickoPropellerSound divides speed by 4000 for both pitch and volume, so this would come out as a flutter between roughly 0.74 and 0.76. With real, uneven frame times the pattern is less regular, but there is still nothing that makes it settle.

So I change the two ramp bodies to stop on the target: the rise takes the smaller of the stepped value and futspeed, the fall takes the larger. From 2985 the first frame now gives 3000, and the next frame finds speed neither below nor above futspeed and leaves it there. The two conditions can stay as they are. After a rise speed is never above futspeed, so the falling branch no longer undoes part of the same frame's climb.

That has a small effect on the existing full-power run. With the same 0.02 second frame and speed at 3950, the present code climbs to 4020, drops to 3980, and needs another frame to reach 4000. The new lines land on 4000 at once. The rates themselves do not change, so the climb from 0 still takes about 1.1 seconds and the fall from 4000 still takes 2. I consider the earlier arrival part of settling exactly on the target, not a separate change in feel.

For the control itself I choose notches on page up and page down, one per press, with GetKeyDown. Reading them with GetKey like x would move the target by 1000 on every frame the key is held, and the notches would be useless. A smooth throttle scaled by frame time would be possible, but then the pilot has no repeatable settings, and a test would have to reason about durations. Steps of 1000 give four running settings: 1000, 2000, 3000 and 4000. Whether another script in the scene already listens to page up or page down still has to be checked.

The start condition matters more than the step size. The x key only works while the Podium2 x angle is strictly between 309 and 310, and page up must not become a way around that. The new method therefore returns at once when MotorStart is not 1 or futspeed is 0 or less. Once x has set a target, the notches adjust it; after a stop they do nothing until x is used again. I do not repeat the angle check for the notches, because adjusting power on a propeller that is already running is a different action from starting it.

At the lower end, page down stops at 1000 instead of reaching 0. If it could reach 0, one press too many would shut the propeller off, and page up could not bring it back. futspeed is a public field, so it may hold something like 500 from elsewhere; a plain lower bound would then make page down raise the target to 1000. I only let page down act when futspeed is above the minimum, which leaves 500 alone. Page up from 500 goes to 1500, and from 3500 it stops at 4000.

Order settles what happens when keys overlap. I call the new method right after the x block and before the q check. While x is held at the right angle, full power is set again on every frame, so a page down press in that time lasts a single frame. A held q runs afterwards and still wins with 0, provided the motor is on. The hinge motor is assigned above the key handling, and I leave that where it is, since the timing of the motor is not part of this need.

The limits after the ramp stay, because futspeed can still be set from outside to something like 4500, and the ramp would briefly follow it. Their upper value and the x target now share one constant with the top notch, so the three cannot drift apart. It has to remain 4000, as the sound script divides by that number. The step, the lowest running target and the two rates get names as well, and the remark about ramp times moves to the rates it explains. Constants are not serialized by Unity, so the inspector gains no fields.

Tests should pin the notches first: from 4000, three page down presses give 3000, 2000 and 1000, and a fourth changes nothing. Page up with futspeed at 0, or with MotorStart at 0, must leave the target at 0. For the ramp, speed 2985 with target 3000 and a 0.02 second frame should give exactly 3000 and still be 3000 a frame later, and an approach from 3010 should also end on 3000. A full run should still end at 4000 and a stop at 0. Since speed is shared, each test should reset it first.

@@ -1,8 +1,10 @@
 /*
  * Ramps a shared propeller speed toward a target and feeds it to a hinge motor. Keys set the
  * target futspeed: holding x sets 4000 while the motor is on and the Podium2 x angle is between
- * 309 and 310, q or y set 0, p sets 0, and MotorStart 0 forces 0. speed then climbs by 3500 per
- * second or falls by 2000 per second toward futspeed, and SickoPropellerSound reads it.
+ * 309 and 310, q or y set 0, p sets 0, and MotorStart 0 forces 0. While futspeed is above 0 and
+ * the motor is on, page up and page down move it by 1000 per press between 1000 and 4000. speed
+ * then climbs by 3500 per second or falls by 2000 per second toward futspeed without passing it,
+ * and SickoPropellerSound reads it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
 
     public int MotorStart;
 
+    // Highest value of both futspeed and speed.
+    private const float MaxSpeed = 4000f;
+
+    // Lowest target that page down can reach. Stopping is left to q, y, p and MotorStart.
+    private const float MinRunningSpeed = 1000f;
+
+    // Change of futspeed per press of page up or page down.
+    private const float ThrottleStep = 1000f;
+
+    // Change of speed per second. At 60 frames per second, rising adds about 58 a frame, so
+    // going from 0 to 4000 takes about 1.1 seconds, while falling takes 2 seconds.
+    private const float RiseRate = 3500f;
+
+    private const float FallRate = 2000f;
+
     public virtual void Update()
     {
         if (Input.GetKeyDown("left ctrl"))
@@ -47,8 +64,9 @@
         GetComponent<HingeJoint>().motor = motor;
         if (Input.GetKey("x") && MotorStart == 1 && !(Podium2.transform.eulerAngles.x <= 309f) && !(Podium2.transform.eulerAngles.x >= 310f))
         {
-            futspeed = 4000f;
+            futspeed = MaxSpeed;
         }
+        AdjustThrottle();
         if (Input.GetKey("q") && MotorStart == 1)
         {
             futspeed = 0f;
@@ -65,31 +83,50 @@
         {
             futspeed = 0f;
         }
-        // At 60 frames per second, rising adds about 58 a frame, so going from 0 to 4000 takes
-        // about 1.1 seconds, while falling takes 2 seconds.
+        // Each step stops on futspeed, so speed holds a partial target instead of swinging
+        // around it.
         if (!(speed >= futspeed))
         {
-            speed += 3500f * Time.deltaTime;
+            speed = Math.Min(speed + RiseRate * Time.deltaTime, futspeed);
         }
         if (!(speed <= futspeed))
         {
-            speed -= 2000f * Time.deltaTime;
+            speed = Math.Max(speed - FallRate * Time.deltaTime, futspeed);
         }
-        if (!(futspeed <= 4000f))
+        if (!(futspeed <= MaxSpeed))
         {
-            futspeed = 4000f;
+            futspeed = MaxSpeed;
         }
         if (!(futspeed >= 0f))
         {
             futspeed = 0f;
         }
-        if (!(speed <= 4000f))
+        if (!(speed <= MaxSpeed))
         {
-            speed = 4000f;
+            speed = MaxSpeed;
         }
         if (!(speed >= 0f))
         {
             speed = 0f;
+        }
+    }
+
+    // Moves futspeed one notch per key press. A target of 0 is left alone, so the propeller can
+    // only be started with x.
+    private void AdjustThrottle()
+    {
+        if (MotorStart != 1 || futspeed <= 0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown("page up"))
+        {
+            futspeed = Math.Min(futspeed + ThrottleStep, MaxSpeed);
+        }
+        // A target already at or below the minimum must not be raised by page down.
+        if (Input.GetKeyDown("page down") && futspeed > MinRunningSpeed)
+        {
+            futspeed = Math.Max(futspeed - ThrottleStep, MinRunningSpeed);
         }
     }
 
